The example runner stops with an unhandled exception whenever a script line has a missing or malformed argument: "frames" or "wait" without a number, "time 6:00", "eat Bread 20", "ignore troll" with one name, a bare "click", or a name that matches no character. Everything after that line is lost, including "quit", so the plug-in never gets its shutdown. Worse, a bare "kill" silently destroys whichever character comes first. Bad lines should print a short usage hint and run nothing, and the script should carry on. "click" with extra spaces before the label should also still find its button.

The runner reads one command per line and switches on the first word. Most commands take their argument straight from `rest`, which is `words[1]` or "" when the word is missing. The argument is then parsed with throwing calls. `int.Parse(rest)` for "frames", `float.Parse` for "wait", `TimeSpan.ParseExact` for "time" and `float.Parse` inside `Eat` all throw a FormatException on "" or on text like "x". Nothing catches it, so `Main` ends on the spot. The echo "> frames x" is the last thing printed, the remaining lines of the script never run, and the "quit" path that destroys the plug-in and flushes never happens.

Other commands fail by indexing. "ignore troll" reads `words[2]` and throws IndexOutOfRangeException. "eat Bread 20" makes a one-element `values` array and then reads `values[1]`, which throws. A bare "click" trims to "click", which is five characters long, so `Substring(6)` throws ArgumentOutOfRangeException.

`Find` uses `First`, so a name that matches no character throws InvalidOperationException. Its comment admits this. Because of that, "kill wolf" with no wolf present ends the run just like a typo does.

The worst case does not throw at all. A bare "kill" passes "" to `Find`, and `StartsWith("")` is true for every name. The first character in `Character.GetAllCharacters()` gets destroyed, which is probably the local player. The script then carries on in a state nobody asked for. An empty name should never match anything.

"click" has one more flaw. The opening comment in `Main` promises that extra spaces do not shift words, but "click" ignores `words` and takes `line.Trim().Substring(6)`. For "click  Reset all" that is " Reset all", with a leading space. A label "Reset all" does not contain " Reset all", so no button fires, and nothing in the output says why.

I thought about wrapping the whole switch in one try/catch and printing the exception. I rejected it. Most commands call `Engine.Frame()`, which runs the plug-in's FixedUpdate, Update and OnGUI. A blanket catch there would also swallow exceptions thrown by the plug-in itself, and exposing those is the reason this runner exists. The checks have to happen before any frame runs, on the arguments alone, so a bad line does nothing and a good line behaves exactly as before.

So each affected command validates first and, on failure, calls a small helper. The helper prints "Bad arguments. Usage: " plus the command's shape and ". See README.md.", then the case breaks without running a frame. The "Unknown command" text is left alone. "frames" uses `int.TryParse` with `NumberStyles.Integer`, and "wait" uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Both use the invariant culture. Those styles are the ones the plain Parse calls used, so every number accepted today is still accepted. A count of zero or less still runs no frame, because the loop condition is unchanged. "time" uses `TimeSpan.TryParseExact` with the same "hh\:mm" format, so "06:00" still gives 0.25 and "6:00" now prints the usage instead of crashing.

`Eat` becomes a bool-returning check-and-feed. It returns false before building anything if there are fewer than six words or if any of words 2 to 5 is not a number. In that case nobody is fed and the caller prints the usage. Only on success does it call `EatFood` and return true. The optional seventh word "other" still works as before. Only `Main` calls `Eat`, so changing its return type is safe.

`Find` switches to `FirstOrDefault` and returns null for an empty name. Its only callers are "kill" and "ignore". "kill" refuses a null result. "ignore" first resolves both names, using "" for a missing second word, which `Find` now turns into null, and sets nothing unless both are real characters. I test them with the Unity bool conversion, as the file already does for the player and the clock label. That also treats a destroyed character as missing. "ignore" still runs no frame. For "click", a bare command prints the usage. Otherwise the label is everything after the first five characters of the trimmed line, trimmed again. That drops the leading spaces but keeps the inner spacing as typed, and `words[0]` being exactly "click" guarantees that cut is safe. The comments above "click", "kill", "ignore" and `Find` are rewritten so they no longer describe the old behaviour.

Here are two examples. With "kill" alone, today `rest` is "", `Find("")` returns the first character and destroys it, then a frame runs. Afterwards the output reads "> kill" followed by "Bad arguments. Usage: kill NAME. See README.md.", and no frame runs. With "eat Bread 20 10", today `values` has two entries, `values[2]` throws and the run ends. Afterwards the usage line for eat prints and the next line of the script runs. For "click   Reset all", today the label passed is "  Reset all" and matches nothing. Afterwards it is "Reset all" and the button fires.

The new `out` variables `count`, `seconds` and `time` and the locals `victim`, `first` and `second` have distinct names. That matters because locals declared in one switch section are visible across the whole switch block. Tests should pin these cases. Each bad line above prints exactly one usage line and leaves the frame count unchanged. A script with a bad line before "quit" still reaches "quit". A bare "kill" leaves every character alive. "ignore a" and "ignore a nobody" set no pair. "show collisions" afterwards still reports "collide". "click" with extra leading spaces fires the same button as the single-space form. The well-formed commands must keep giving the output they give today.

@@ -25,18 +25,31 @@
             string rest = words.Length > 1 ? words[1] : "";
             System.Console.WriteLine("> " + line.Trim());
             switch (words[0]) {
-                case "frames": for (int i = int.Parse(rest); i > 0; i--) Engine.Frame(); break;
-                case "wait": World.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                // A missing or malformed argument prints the usage and runs nothing, so the rest
+                // of the script still runs; a count of zero or less runs no frame.
+                case "frames":
+                    if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) { Bad("frames COUNT"); break; }
+                    for (int i = count; i > 0; i--) Engine.Frame();
+                    break;
+                case "wait":
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) { Bad("wait SECONDS"); break; }
+                    World.Run(seconds);
+                    break;
                 case "key": World.Key(rest); break;
                 // Press stamps the key with the next frame number, and Frame raises frameCount
                 // first, so GetKeyDown holds for exactly that frame: at frameCount 7 the press is
                 // stamped 8 and seen in frame 8.
                 case "hold": Input.Press(rest); Engine.Frame(); break;
                 case "release": Input.Release(rest); Engine.Frame(); break;
-                // Substring(6) keeps all of the trimmed line after "click ", so "click Reset all"
-                // passes "Reset all". The first enabled button whose label contains it fires, and
-                // the click is cleared at the end of the frame either way.
-                case "click": GUI.click = line.Trim().Substring(6); Engine.Frame(); break;
+                // Everything after the word "click" is the label, trimmed, so "click Reset all" and
+                // "click   Reset all" both pass "Reset all" while inner spacing stays as typed. The
+                // first enabled button whose label contains it fires, and the click is cleared at
+                // the end of the frame either way. A bare "click" has no label and runs nothing.
+                case "click":
+                    if (words.Length < 2) { Bad("click LABEL"); break; }
+                    GUI.click = line.Trim().Substring(5).Trim();
+                    Engine.Frame();
+                    break;
                 case "open": case "close": Show(rest, words[0] == "open"); Engine.Frame(); break;
                 case "die": Player.m_localPlayer.m_health = 0f; Engine.Frame(); break;
                 case "respawn":
@@ -48,19 +61,34 @@
                     break;
                 case "logout": UnityEngine.Object.Destroy(Player.m_localPlayer.gameObject); Player.m_localPlayer = null; Engine.Frame(); break;
                 case "time":
-                    TimeSpan time = TimeSpan.ParseExact(rest, "hh\\:mm", CultureInfo.InvariantCulture);
+                    if (!TimeSpan.TryParseExact(rest, "hh\\:mm", CultureInfo.InvariantCulture, out TimeSpan time)) { Bad("time HH:MM"); break; }
                     // The time becomes a fraction of a 1440-minute day: 06:00 gives 360 / 1440 =
                     // 0.25, and 18:30 gives 1110 / 1440 ≈ 0.771.
                     EnvMan.instance.SetDayFraction((float)(time.TotalMinutes / 1440.0));
                     Engine.Frame();
                     break;
-                case "eat": Eat(words); Engine.Frame(); break;
+                case "eat":
+                    if (!Eat(words)) { Bad("eat NAME HEALTH STAMINA EITR SECONDS [other]"); break; }
+                    Engine.Frame();
+                    break;
                 case "spawn": UnityEngine.Object.Instantiate(World.Prefabs[rest], new Vector3(), Quaternion.identity); Engine.Frame(); break;
-                case "kill": UnityEngine.Object.Destroy(Find(rest).gameObject); Engine.Frame(); break;
+                // A name that matches no character, or no name at all, removes nothing; an empty
+                // name would otherwise match whichever character comes first.
+                case "kill":
+                    Character victim = Find(rest);
+                    if (!victim) { Bad("kill NAME"); break; }
+                    UnityEngine.Object.Destroy(victim.gameObject);
+                    Engine.Frame();
+                    break;
                 case "pvp": Player.m_localPlayer.m_pvp = rest == "on"; Engine.Frame(); break;
                 // This takes two character names and runs no frame; the pair is kept without
-                // order, so "ignore a b" and "ignore b a" set the same entry.
-                case "ignore": Physics.IgnoreCollision(Find(rest).GetCollider(), Find(words[2]).GetCollider(), true); break;
+                // order, so "ignore a b" and "ignore b a" set the same entry. Unless both names
+                // match a character, nothing is set.
+                case "ignore":
+                    Character first = Find(rest), second = Find(words.Length > 2 ? words[2] : "");
+                    if (!first || !second) { Bad("ignore NAME NAME"); break; }
+                    Physics.IgnoreCollision(first.GetCollider(), second.GetCollider(), true);
+                    break;
                 // "other" makes World.Other attack, and any other word the local player;
                 // World.Run(0.1f) then moves the game on by a tenth of a second.
                 case "cast": (rest == "other" ? World.Other : Player.m_localPlayer).StartAttack(); World.Run(0.1f); break;
@@ -90,23 +118,35 @@
         }
     }
 
-    /// <summary>eat NAME HEALTH STAMINA EITR SECONDS [other]</summary>
-    static void Eat(string[] words) {
+    /// <summary>Reports a command line whose arguments are missing or malformed; none of it runs.</summary>
+    static void Bad(string usage) { System.Console.WriteLine("Bad arguments. Usage: " + usage + ". See README.md."); }
+
+    /// <summary>
+    /// eat NAME HEALTH STAMINA EITR SECONDS [other]. Returns false, feeding no one, when a word
+    /// is missing or not a number.
+    /// </summary>
+    static bool Eat(string[] words) {
         // Words 2 to 5 are read with the invariant culture as health, stamina, eitr and burn time:
         // "eat Bread 20 10 0 1200" gives 20, 10, 0 and 1200 seconds. A seventh word "other" feeds
         // World.Other instead.
-        float[] values = words.Skip(2).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        if (words.Length < 6) return false;
+        float[] values = new float[4];
+        for (int i = 0; i < 4; i++)
+            if (!float.TryParse(words[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
         ItemDrop.ItemData item = new ItemDrop.ItemData();
         item.m_shared = new ItemDrop.ItemData.SharedData { m_name = words[1], m_food = values[0], m_foodStamina = values[1], m_foodEitr = values[2], m_foodBurnTime = values[3] };
         (words.Length > 6 && words[6] == "other" ? World.Other : Player.m_localPlayer).EatFood(item);
+        return true;
     }
 
     /// <summary>
     /// This returns the first character whose name starts with the text, ignoring case, so "troll"
-    /// finds "Troll(Clone)"; First throws InvalidOperationException when nothing matches.
+    /// finds "Troll(Clone)"; it returns null when nothing matches or the text is empty, since an
+    /// empty text would match every character.
     /// </summary>
     static Character Find(string name) {
-        return Character.GetAllCharacters().First(c => c.name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        if (name.Length == 0) return null;
+        return Character.GetAllCharacters().FirstOrDefault(c => c.name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
